The level after the last unlocked one can be unlocked straight from the level-selection screen, but on screen it looks exactly like every other locked level. Players get no hint about which button to tap. Allow that one button to show its own optional sprite, and keep the normal locked look when no sprite is assigned.

RefreshStatus has two cases. If the button's parsed name is at or below the episode's entry in UserPrefs.unlockLevelsArrays, it picks the selected or unselected sprite. Every other button gets lockedButtonImage, which is used for the Image and for the pressed and highlighted states of the SpriteState. OnClick already treats one locked level differently: when CurrentLevelClicked - 1 equals the unlocked count, it asks GameManager for LOCKEDLEVELUNLOCK rather than LEVELNOTUNLOCKED. So the code already knows about a "next unlockable" level, but the visuals ignore it.

I plan to add an optional public Sprite field, set in the inspector next to the other three. The locked branch of RefreshStatus will use the same test OnClick uses, int.Parse(name) - 1 == UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1], to decide whether that sprite replaces lockedButtonImage. Keeping the exact same comparison means the sprite and the click behaviour cannot disagree about which level is unlockable. I considered switching a separate GameObject on and off, like GlowSprite, but that field is hidden from the inspector and never touched here. A sprite swap fits the way the three existing sprites are applied to the Image and the SpriteState.

The new field has to be optional. Menus.cs builds these buttons in code and sets only selected, unselected and locked, so when the new field is null the branch must fall back to lockedButtonImage. Those buttons then look exactly as they do today. The chosen sprite goes into a local variable so that the Image, the pressed sprite and the highlighted sprite stay consistent, as they do in the other branches. Nothing in OnClick changes.

For example, with 5 levels unlocked in the current episode: today buttons 6 and 7 both show lockedButtonImage. With the change and the new sprite assigned, button 6 shows the unlockable sprite (6 - 1 == 5), and button 7 still shows lockedButtonImage (7 - 1 is 6). With the sprite left unassigned, button 6 shows lockedButtonImage as before. A test should cover all three cases, and should also check that unlocked buttons 1 to 5 still get the selected or unselected sprite.

@@ -32,6 +32,11 @@
 	public Sprite selectedButtonImage;
 	public Sprite unselectedButtonImage;
 	public Sprite lockedButtonImage;
+	/// <summary>
+	/// Optional. Shown instead of lockedButtonImage on the first locked level, the one OnClick
+	/// offers to unlock. When left empty that level looks like any other locked level.
+	/// </summary>
+	public Sprite unlockableButtonImage;
 
 	
 	void Start()
@@ -80,9 +85,15 @@
 		}
 		else
 		{
-			buttonImage.sprite = lockedButtonImage;
-			st.pressedSprite = lockedButtonImage;
-			st.highlightedSprite= lockedButtonImage;
+			// Same test as OnClick uses for the unlock-next-level state.
+			Sprite lockedImage = lockedButtonImage;
+			if (unlockableButtonImage != null && int.Parse (name) - 1 == UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1])
+			{
+				lockedImage = unlockableButtonImage;
+			}
+			buttonImage.sprite = lockedImage;
+			st.pressedSprite = lockedImage;
+			st.highlightedSprite= lockedImage;
 		}
 		
 		gameObject.GetComponent<Button> ().spriteState = st;
